The uniform page grid always packs its cells edge to edge. The only way to get a gap between cells is a margin on every item container, which doubles the gap between neighbours and adds unwanted space along the outer edges of the page. A single setting for the grid itself is wanted: one gap size that applies between columns and between rows, but not at the outer edges. With the default of no gap, layout must stay exactly as it is today. Negative and infinite gaps should be rejected in the same way that invalid Rows or Columns values are.

Today the panel splits space evenly in two places. MeasureOverride hands every child a constraint of constraint.Width / Columns by constraint.Height / Rows. It then reports the largest child times Columns and Rows. ArrangeOverride builds a Rect of arrangeSize.Width / Columns by arrangeSize.Height / Rows and steps it right by one cell width. When X gets within 1 of the right edge, it moves down by one cell height. Nothing in either pass knows about space between cells, so the only way to get spacing is through item margins, which cannot express "between cells only".

I add a double dependency property, CellSpacing, with a default of 0.0, registered the same way as Rows and Columns and with its own validation callback. The validator accepts values that are at least 0 and not positive infinity. NaN fails the comparison on its own, so it is rejected too, and SetValue throws as it does for a bad Rows. The metadata uses AffectsMeasure together with AffectsArrange. It gets no OnLayoutChanged callback, because spacing does not change ItemsPerPage and so leaves PageCount alone.

I use one value for both directions instead of separate horizontal and vertical gaps. That covers the common case with one property and keeps the measure and arrange arithmetic symmetrical. A second direction can still come later without breaking this one.

In MeasureOverride the gaps come off before the split: each child gets (Width - spacing * (Columns - 1)) / Columns, and the height works the same way with Rows. I clamp this at 0.0 so a spacing larger than the space offered cannot produce a negative constraint. An infinite constraint stays infinite, because infinity minus a finite gap is still infinity and Math.Max keeps it. The returned size adds the gaps back: maxChildDesiredWidth * Columns + spacing * (Columns - 1), and likewise for height. With a largest child of 80 x 30, 3 columns and 2 rows, the request is 240 x 60 today. With CellSpacing 10 it becomes 260 x 70. With spacing 0 both formulas reduce to the present ones. The early return for an empty panel does not involve cells, so it is untouched.

ArrangeOverride computes the cell size with the same formula. It steps by cell size plus spacing, both for the FirstColumn offset and for each visible child, and moves down by cell height plus spacing. I rename the local width to stepX and add stepY, because the value is now a step rather than a cell width. The childRect itself keeps the true cell size, so children are arranged into the cell and not into the gap.

The row-end test stays as it is, childRect.X >= maxPos with maxPos at arrangeSize.Width - 1. Take width 300, 3 columns and FirstColumn 1. Today cells are 100 wide, children land at X 100 and 200, and X then reaches 300, so the row wraps. With CellSpacing 15, cells are (300 - 30) / 3 = 90 wide and the step is 105. Children land at X 105 and 210, the second one ending exactly at 300, and X then reaches 315, which passes 299 and wraps. After the last column X always overshoots the edge by the spacing, so the tolerance still separates "end of row" from "one more cell fits". Before the last column X is Width minus one cell width, which is the same condition as today, so rows wrap exactly where they do now.

There is one edge case. If the spacing eats the whole width, cells clamp to 0 and the step becomes the spacing alone. Rows then wrap after however many gaps fit, so the layout degrades but nothing throws or divides by zero. Rows and Columns are still validated to be at least 1, so the divisions stay safe. Collapsed children still take no cell, and so no gap either, because the step only happens inside the visibility check.

A test should pin down several things. With CellSpacing 0, measure and arrange results must be identical to today's for a few Rows, Columns and FirstColumn combinations. With spacing 10, the 3 x 2 grid of 80 x 30 children must ask for 260 x 70. The arrange rectangles for the 300-wide example must start at 105 and 210 and then wrap to X 0 on the next row, at Y equal to cell height plus spacing. Setting -1, NaN or positive infinity must throw ArgumentException.

@@ -147,6 +147,42 @@
         }
         #endregion // Rows
 
+        #region CellSpacing
+        /// <summary>
+        /// Gets or sets the gap between neighbouring cells, used both between columns and between
+        /// rows. No gap is left before the first or after the last column or row.
+        /// </summary>
+        public double CellSpacing
+        {
+            get { return (double)GetValue(CellSpacingProperty); }
+            set { SetValue(CellSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty for <see cref="CellSpacing"/>.
+        /// </summary>
+        public static readonly DependencyProperty CellSpacingProperty =
+            DependencyProperty.Register(
+                "CellSpacing", typeof(double), typeof(VirtualizingUniformPageGrid),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsArrange),
+                o => ValidateCellSpacing(o));
+
+        /// <summary>
+        /// Validates the CellSpacing to be a finite value of at least 0
+        /// </summary>
+        /// <param name="o">The Object</param>
+        /// <returns>Boolean</returns>
+        private static Boolean ValidateCellSpacing(object o)
+        {
+            // NaN fails the comparison, so only finite, non-negative gaps pass. Spacing does not
+            // change ItemsPerPage, so the page count is left alone.
+            double value = (double)o;
+            return value >= 0 && !double.IsPositiveInfinity(value);
+        }
+        #endregion // CellSpacing
+
         #region OnLayoutChanged
         /// <summary>
         /// OnLayoutChanged
@@ -179,9 +215,13 @@
                 return new Size(isPositiveInfinityOrNaN(constraint.Width) ? 0 : constraint.Width, isPositiveInfinityOrNaN(constraint.Height) ? 0 : constraint.Height);
             }
 
-            // Each cell gets an equal share of the space. An infinite constraint stays infinite
-            // per cell.
-            var childConstraint = new Size(constraint.Width / Columns, constraint.Height / Rows);
+            // The gaps between cells come off first, then each cell gets an equal share of the
+            // rest. An infinite constraint stays infinite per cell. Spacing larger than the space
+            // offered leaves cells of size 0.
+            double spacing = CellSpacing;
+            var childConstraint = new Size(
+                Math.Max(0.0, (constraint.Width - spacing * (Columns - 1)) / Columns),
+                Math.Max(0.0, (constraint.Height - spacing * (Rows - 1)) / Rows));
 
             double maxChildDesiredWidth = 0.0;
             double maxChildDesiredHeight = 0.0;
@@ -238,9 +278,11 @@
 
             sw.Stop();
 
-            // Every cell is sized to the largest child. A largest child of 80 x 30 with 3 columns
-            // and 2 rows asks for 240 x 60.
-            return new Size(maxChildDesiredWidth * Columns, maxChildDesiredHeight * Rows);
+            // Every cell is sized to the largest child, plus the gaps between cells. A largest
+            // child of 80 x 30 with 3 columns and 2 rows asks for 240 x 60, or 260 x 70 with a
+            // CellSpacing of 10.
+            return new Size(maxChildDesiredWidth * Columns + spacing * (Columns - 1),
+                maxChildDesiredHeight * Rows + spacing * (Rows - 1));
         }
         #endregion // MeasureOverride
 
@@ -250,25 +292,30 @@
             var sw = new Stopwatch();
             sw.Start();
 
-            var childRect = new Rect(0, 0, arrangeSize.Width / Columns, arrangeSize.Height / Rows);
-            var width = childRect.Width;
+            double spacing = CellSpacing;
+            var childRect = new Rect(0, 0,
+                Math.Max(0.0, (arrangeSize.Width - spacing * (Columns - 1)) / Columns),
+                Math.Max(0.0, (arrangeSize.Height - spacing * (Rows - 1)) / Rows));
+            var stepX = childRect.Width + spacing;
+            var stepY = childRect.Height + spacing;
             var maxPos = arrangeSize.Width - 1;
             // Cells fill left to right, starting at FirstColumn on the first row; later rows start
             // at column 0. Width 300 with 3 columns gives cells 100 wide. With FirstColumn 1,
             // children go to X 100 and 200, then X reaches 300, which is at least 299, so the next
-            // row starts. Treating anything within 1 of the right edge as the end of the row
-            // absorbs rounding in the summed cell widths. Collapsed children are arranged but take
-            // no cell.
-            childRect.X += childRect.Width * FirstColumn;
+            // row starts. With CellSpacing 15 the cells are 90 wide and step by 105: children go
+            // to X 105 and 210, then X reaches 315, past the edge by the spacing. Treating
+            // anything within 1 of the right edge as the end of the row absorbs rounding in the
+            // summed cell widths. Collapsed children are arranged but take no cell.
+            childRect.X += stepX * FirstColumn;
             foreach (UIElement child in InternalChildren)
             {
                 child.Arrange(childRect);
                 if (child.Visibility != Visibility.Collapsed)
                 {
-                    childRect.X += width;
+                    childRect.X += stepX;
                     if (childRect.X >= maxPos)
                     {
-                        childRect.Y += childRect.Height;
+                        childRect.Y += stepY;
                         childRect.X = 0;
                     }
                 }
